An interesting point is meant to unlock closer inspection once the camera reaches one of its view points. Today only the point's own input interaction follows the camera. The interactions collected from the configured child objects are switched off at start-up and never switched back on, so those details cannot be used at all.

The enable/disable logic also reacts to any leave event, even from a view point the camera never reached, which can switch input off while the camera still sits at another view point of the same interesting point.

Wanted: everything the interesting point owns becomes usable while the camera is at any of its view points and stops when it has left all of them. Callers should also be able to ask whether that is currently the case.

Right now `Start` subscribes `EnableInteraction` and `DisableInteraction` to every non-null entry of `m_viewPoints`. Those two methods only touch `m_interaction`, the `InputInteraction` on the same game object. Separately, `Start` walks `m_objectsWhichContainInteractions`, gathers every `IInteraction` in their children, sets `CanInteract = false` on each and stores them in `m_cameraPointInteractions`. The comment there says it plainly: nothing in this class re-enables them. The list is filled and then never read again, so any interaction placed on those objects is dead for the whole scene. That is the main gap. The whole point of listing those objects is to make their details reachable once the player has the right view.

The second weakness comes from how the handlers are wired. Because both handlers are plain parameterless methods, the interesting point cannot tell which view point raised an event. Any `m_OnLeave` from any of its view points turns input off, and any `m_OnArrive` turns it on. With two view points A and B, if the camera moves from A to B and B reports arriving before A reports leaving, the sequence is enable, enable, disable, and the point ends up locked while the camera sits at B. I do not know the exact event order the camera points use, but the present code is only correct if every leave strictly comes before the next arrive, and nothing here enforces that. A stray leave from a view point that was never entered also disables input.

The fix is to give each view point its own identity in the callbacks and to keep a set of view points the camera has arrived at and not yet left. Interactions go on when that set goes from empty to one member and go off when it becomes empty again. Both `m_interaction` and every entry of `m_cameraPointInteractions` follow the same switch, through one private method that sets `CanInteract` on all of them. That way the input interaction and the collected interactions can never disagree.

To know which view point fired, I need a delegate bound to that view point. The obvious choice would be a lambda stored in a dictionary of `Action`. But I do not want to rely on the exact delegate type of `m_OnArrive` and `m_OnLeave`. The current code only shows that a parameterless void method group can be added to them, and that is all I want to depend on. So I use a small private nested class, one instance per view point. It holds the owner and the view point and exposes parameterless `Arrive` and `Leave` methods that call back into the owner with the view point. Method groups on that instance work with whatever parameterless delegate type the events use. It also sidesteps the old foreach closure-capture pitfall some Unity compilers still have. The nested class can call the owner's private handlers, so nothing new becomes public except a read-only query.

The listeners live in a dictionary keyed by view point. That dictionary matters for teardown. `OnDestroy` must remove exactly the delegates that were added, and with per-instance listeners it needs the same instances. Delegate equality compares target and method, so `-= pair.Value.Arrive` removes what `+= listener.Arrive` added. Iterating the dictionary instead of `m_viewPoints` also means teardown does not depend on the serialized array staying unchanged. Unsubscribing from a view point whose Unity object is already destroyed is harmless, because the managed object and its delegate fields still exist. So I no longer need the null skip there. I clear the dictionary and the occupied set afterwards.

Duplicates in `m_viewPoints` need handling, because `Dictionary.Add` would throw on a repeated key. The subscription loop therefore skips a view point that already has a listener as well as empty slots. A view point listed twice is subscribed once, which is also what makes the arrive/leave bookkeeping sound. Under the old code a duplicate entry was subscribed twice, harmlessly, because the handlers were idempotent. With counting semantics, double subscription would still be fine since the set ignores repeats, but subscribing once is cleaner.

Leaving a view point that is not in the set does nothing, because `HashSet.Remove` returns false. That fixes the stray-leave case. Arriving twice at the same view point without a leave in between keeps the set at one member and does nothing the second time.

Take the A-then-B example again. Under the present code, arrive A enables, arrive B enables, leave A disables: the point ends disabled while the camera is at B. Under the new code, arrive A makes the set {A} and enables, arrive B makes it {A, B} and does nothing, leave A makes it {B} and does nothing. The point stays enabled. A later leave B empties the set and disables. With a single view point and a child object carrying one `IInteraction`, the current code leaves that interaction at `CanInteract == false` forever. The new code sets it to true on arrive and back to false on leave, in step with `m_interaction`.

The initial state in `Start` stays as it is. `m_interaction.CanInteract` is set to false in the else branch, and every collected interaction is set to false. The comment on the collected interactions becomes false, so I rewrite it to say they stay off until a view point reports arriving. Subscription still happens before `m_cameraPointInteractions` is built. Events can only fire after `Start` returns, but I keep a null check on the list inside the switch method anyway, since it costs nothing and the order is easy to change later. I drop `EnableInteraction` and `DisableInteraction`. They are private, and their only uses were the subscriptions and unsubscriptions I am replacing.

I also expose a read-only property telling whether the camera currently sits at any of this point's view points. It falls directly out of the occupied set. Other code, probably the camera or UI layer, can use it to show hints, and tests can assert on it without reaching into private state. `FirstViewPoint` and `ContainsViewPoint` keep their current behaviour. The existing test setup, which adds an `InterestingPointBehaviour` and sets `m_cameraTransformPoint` through reflection, is unaffected, because the new fields are initialised inline and need no serialized data.

One edge I leave alone: if the camera is already at a view point before this component's `Start` runs, no arrive event is seen and the point stays off until the next arrival. That matches the current behaviour, and fixing it would need knowledge of the camera point API I do not want to assume.

A test should wire two view points and an object carrying a stub `IInteraction`, then raise arrive on A, arrive on B and leave on A. It should assert that both `m_interaction` and the stub report `CanInteract == true` and the new property is true. Then it should raise leave on B and assert all three flip. Further tests should check that a leave from a view point never entered leaves the state untouched, and that destroying the component unsubscribes, so raising events afterwards does not touch it.

@@ -21,6 +21,13 @@
         [SerializeField] protected CameraPointBehaviour[] m_viewPoints;
 
         protected InputInteraction m_interaction;
+
+        // One listener per distinct view point, kept so OnDestroy removes exactly what Start added.
+        private readonly Dictionary<CameraPointBehaviour, ViewPointListener> m_listeners =
+            new Dictionary<CameraPointBehaviour, ViewPointListener>();
+
+        // View points the camera has arrived at and not yet left.
+        private readonly HashSet<CameraPointBehaviour> m_occupiedViewPoints = new HashSet<CameraPointBehaviour>();
 
         /// <summary>
         ///     The camera view point this is set for.
@@ -49,6 +56,14 @@
             return Array.Find(m_viewPoints, x => x == beh) != null;
         }
 
+        /// <summary>
+        ///     Whether the camera currently sits at one or more of this interesting point's view points.
+        /// </summary>
+        public bool IsViewPointOccupied
+        {
+            get { return m_occupiedViewPoints.Count > 0; }
+        }
+
         // Use this for initialization
         protected override void Start()
         {
@@ -56,11 +71,13 @@
 
             foreach (CameraPointBehaviour viewPoint in m_viewPoints.ToList())
             {
-                // Empty slots in the serialized array are skipped here and in OnDestroy, so the
-                // subscribe and unsubscribe sets stay the same.
-                if (viewPoint == null) continue;
-                viewPoint.m_OnArrive += EnableInteraction;
-                viewPoint.m_OnLeave += DisableInteraction;
+                // Empty slots are skipped, and a view point listed twice is only subscribed once, so
+                // OnDestroy removes exactly the listeners added here.
+                if (viewPoint == null || m_listeners.ContainsKey(viewPoint)) continue;
+                ViewPointListener listener = new ViewPointListener(this, viewPoint);
+                viewPoint.m_OnArrive += listener.Arrive;
+                viewPoint.m_OnLeave += listener.Leave;
+                m_listeners.Add(viewPoint, listener);
             }
 
             m_interaction = GetComponent<InputInteraction>();
@@ -83,8 +100,8 @@
                 foreach (object inter in interactions)
                 {
                     IInteraction interaction = inter as IInteraction;
-                    // Interactions gathered from the listed objects start disabled; nothing in
-                    // this class re-enables them.
+                    // Interactions gathered from the listed objects start disabled and are switched
+                    // together with m_interaction once a view point reports arriving.
                     interaction.CanInteract = false;
                     m_cameraPointInteractions.Add(interaction);
                 }
@@ -94,27 +111,70 @@
         private void OnDestroy()
         {
             // Unsubscribes so view points that outlive this object never call back into it.
-            foreach (CameraPointBehaviour viewPoint in m_viewPoints)
+            foreach (KeyValuePair<CameraPointBehaviour, ViewPointListener> pair in m_listeners)
             {
-                if (viewPoint == null) continue;
-                viewPoint.m_OnArrive -= EnableInteraction;
-                viewPoint.m_OnLeave -= DisableInteraction;
+                pair.Key.m_OnArrive -= pair.Value.Arrive;
+                pair.Key.m_OnLeave -= pair.Value.Leave;
+            }
+            m_listeners.Clear();
+            m_occupiedViewPoints.Clear();
+        }
+
+        private void OnViewPointArrive(CameraPointBehaviour viewPoint)
+        {
+            // Only the first arrival switches interactions on; arriving at a second view point of
+            // this interesting point before the first one reports leaving keeps them on.
+            if (m_occupiedViewPoints.Add(viewPoint) && m_occupiedViewPoints.Count == 1)
+            {
+                SetInteractionsEnabled(true);
             }
         }
 
-        private void EnableInteraction()
+        private void OnViewPointLeave(CameraPointBehaviour viewPoint)
+        {
+            // Leaving a view point that never reported arriving changes nothing.
+            if (m_occupiedViewPoints.Remove(viewPoint) && m_occupiedViewPoints.Count == 0)
+            {
+                SetInteractionsEnabled(false);
+            }
+        }
+
+        private void SetInteractionsEnabled(bool canInteract)
         {
             if (m_interaction != null)
             {
-                m_interaction.CanInteract = true;
+                m_interaction.CanInteract = canInteract;
+            }
+
+            if (m_cameraPointInteractions == null) return;
+            foreach (IInteraction interaction in m_cameraPointInteractions)
+            {
+                interaction.CanInteract = canInteract;
             }
         }
 
-        private void DisableInteraction()
+        /// <summary>
+        ///     Forwards the arrive and leave events of one view point, tagged with that view point.
+        /// </summary>
+        private sealed class ViewPointListener
         {
-            if (m_interaction != null)
+            private readonly InterestingPointBehaviour m_owner;
+            private readonly CameraPointBehaviour m_viewPoint;
+
+            public ViewPointListener(InterestingPointBehaviour owner, CameraPointBehaviour viewPoint)
             {
-                m_interaction.CanInteract = false;
+                m_owner = owner;
+                m_viewPoint = viewPoint;
+            }
+
+            public void Arrive()
+            {
+                m_owner.OnViewPointArrive(m_viewPoint);
+            }
+
+            public void Leave()
+            {
+                m_owner.OnViewPointLeave(m_viewPoint);
             }
         }
     }
